The country selection shows its buttons in whatever order the list is handed over, zigzagging across two columns. Nothing on the screen helps a player find a country: unless the list happens to be alphabetical in the displayed language, every entry has to be read. Please show the countries sorted by their displayed name, case-insensitively and by the rules of the current culture, with each new initial letter beginning on its own row, slightly set apart from the letter before. Choosing a country must still report the same number to the registration as today, and the list passed in must stay untouched.

The panel is built by `fillPanel`, which walks `Countries` from index 1 upwards, clones `ButtonCountry` for each entry and puts odd indices in the right column and even indices on a new row. The template button itself becomes entry 0. Position on screen is therefore a pure function of position in the list, and the names play no part in it.

That makes the screen only as readable as the order of the incoming list. The entries are pairs of a country key and a country name, so a list arranged by key, or sorted once for another language, looks random as soon as the names are translated. I do not know how the list is sorted upstream, but this screen is what the player has to search, so it is the right place to guarantee an order.

The tempting fix is to sort `Countries` itself before the loop. That is wrong here, because the index is more than a position. The button id is built from it, and `onChoose` strips the text from the id, converts the rest to a number and passes that to `OnRegistrationStepChanged`. The desktop registration assigns its own `_countryKeys` to `Countries` before it goes to this state, so both sides hold the same list object, and it presumably uses the number to look up an entry there. Sorting a copy would make the number point to the wrong country, and sorting in place would reorder a list that belongs to someone else.

So I separate the two meanings. A list of indices is sorted by the names they refer to, and the loop walks that list. Each button still gets the original index in its id and the matching name as its caption. The registration keeps receiving what it receives today, and only the placement changes.

Sorting alone leaves a dense two-column block in which the eye still has to zigzag. Starting every initial letter on a fresh row gives the player a landmark at the left edge while scrolling. The column can then no longer come from `i % 2`, because a group with an odd number of entries leaves its right cell empty. I track whether the last button went to the right column: the next one goes right only if it shares the initial and the last one was on the left.

Take four entries: Germany at 0, Austria at 1, Albania at 2 and Greece at 3, with a template top of 10 and a button height of 30. Today Germany and Austria share the row at 10, and Albania and Greece share the row at 41. With the new placement the order of indices is 2, 1, 0, 3. Albania and Austria sit at 10, Germany opens the next group at 10 + 30 + 1 + 8 = 49, and Greece sits beside it at 49. Austria still carries the id `Button1`, so choosing it reports 1 in both cases.

For the comparison I use the current culture and ignore case, since an ordinal comparison would push accented names behind Z. Whether the current culture follows the language chosen in the game, or only that of the device, still has to be checked. If the two differ, the result is still a consistent order, just not always the one a native reader expects. `List.Sort` is not stable, so equal names fall back to their index, which keeps the result deterministic.

The initial needs some care too. Taking `name[0]` would split a letter from a combining accent, so I take the first text element and compare it ignoring case and non-spacing marks. With Oman at 0, Österreich at 1 and Norway at 2, the present code puts Oman and Österreich on the first row and Norway beneath them. Under German rules the new order is Norway alone, then Oman with Österreich beside it on the next row.

I compare each entry only with its predecessor in the sorted order instead of building a table of letters. Some languages sort certain accented letters or letter pairs at a place of their own, and a table keyed by first character could then pull apart or merge entries that the sort has placed elsewhere. Comparing neighbours can at worst start one extra row; it never moves a button out of order.

The template needs the same treatment as the clones. It stays where it is and now takes the first entry of the sorted order instead of entry 0. I still assign it after the loop, as today, so the clones are made while it has its initial id and caption. A list with one entry skips the loop and fills the template as before. An empty list fails on the first element today and will still do so; a registration without countries is a separate question.

Because the id is now deliberately different from the place on screen, writing and reading it should visibly belong together. I put the `Button` prefix into one constant, used both where the id is assigned and in `onChoose`, and say in the comments that the number is the index in `Countries`. The comment on `Countries` should also say that its order is kept, so nobody later sorts it in place.

There are costs. Groups with an odd number of entries leave gaps, so the content becomes taller, by up to about one row per letter plus the extra 8 units. The number of rows already depends on the length of the list, so the scroll area probably follows its children, but that should be confirmed on a device, along with whether 8 looks right. For scripts in which almost every name starts with a different character, the panel approaches a single column, which I accept for now. I also have to check that entry 0 is a real country and not a prompt, since it now moves with its name.

A test should pin the link between caption and number above all: for an unsorted list, every button's id must lead back to the entry whose name it shows, and `Countries` must have the same order afterwards. Beyond that I would check the four-country placement, a group of three followed by another letter, two equal names keeping their list order, and a single entry. The accented case is worth a test with the culture set explicitly, so that it does not depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Core;
 using Magic.Gui.Unity.Controls;
 using Magic.Gui.Unity.Reader;
@@ -19,7 +20,8 @@
     public Button ButtonCountry;
 
     /// <summary>
-    /// The countries (country key and country name)
+    /// The countries (country key and country name). The order of this list is never changed here, because
+    /// the index of the chosen entry is reported to the registration. Only the buttons are sorted.
     /// </summary>
     public List<KeyValuePair<string, string>> Countries;
 
@@ -37,6 +39,11 @@
     /// The _scroller
     /// </summary>
     private MomentumSwipeAnimator _scroller;
+
+    /// <summary>
+    /// The prefix of the country button ids, followed by the index of the entry in Countries.
+    /// </summary>
+    private const string ButtonIdPrefix = "Button";
 
     /// <summary>
     /// this method is called prior to our state removal to be able to introduce any operation.
@@ -89,39 +96,51 @@
     }
 
     /// <summary>
-    /// Will be called when a choose button has been clicked.
+    /// Will be called when a choose button has been clicked. Reports the index of the entry in Countries,
+    /// which is independent of the position of the button on the screen.
     /// </summary>
     /// <param name="aSender">The sender.</param>
     private void onChoose(object aSender)
     {
-        State.Get<StateMenuRegister>().OnRegistrationStepChanged(Convert.ToInt32(((Button)aSender).GetId().Replace("Button", string.Empty)));
+        State.Get<StateMenuRegister>().OnRegistrationStepChanged(Convert.ToInt32(((Button)aSender).GetId().Replace(ButtonIdPrefix, string.Empty)));
         this.deactivate();
     }
 
     /// <summary>
-    /// Fills the panel.
+    /// Fills the panel with two columns of buttons, sorted by country name.
+    /// Every new initial letter starts on its own row, set apart from the previous one.
     /// </summary>
     private void fillPanel()
     {
         this.ButtonCountry.OnClick = this.onChoose;
+
+        List<int> order = this.getDisplayOrder();
 
         float addHori = 1;
         float addVert = 1;
+        float addGroup = 8;
         float? height = this.ButtonCountry.GetTop();
-        for (int i = 1; i < this.Countries.Count; ++i)
+        bool isRightColumn = false;
+        for (int i = 1; i < order.Count; ++i)
         {
             Button button = this.ButtonCountry.Clone(false) as Button;
             if (button != null)
             {
-                button.SetId("Button" + i);
-                button.SetCaption(this.Countries[i].Value);
-                if (i % 2 != 0)
+                this.assignCountry(button, order[i]);
+
+                bool isNewGroup = !this.hasSameInitial(order[i - 1], order[i]);
+                isRightColumn = !isNewGroup && !isRightColumn;
+                if (isRightColumn)
                 {
                     button.SetLeft(this.ButtonCountry.GetLeft() + this.ButtonCountry.GetWidth() + addHori);
                 }
                 else
                 {
                     height = height + ((Control)this.ButtonCountry).GetHeight() + addVert;
+                    if (isNewGroup)
+                    {
+                        height = height + addGroup;
+                    }
                 }
 
                 button.SetTop(height);
@@ -129,8 +148,8 @@
             }
         }
 
-        this.ButtonCountry.SetId("Button" + 0);
-        this.ButtonCountry.SetCaption(this.Countries[0].Value);
+        // The template is the first button on the screen. It is assigned last, because it is the source of the clones.
+        this.assignCountry(this.ButtonCountry, order[0]);
     }
 
     /// <summary>
@@ -141,4 +160,47 @@
     {
         this.deactivate();
     }
+
+    /// <summary>
+    /// Gets the indices of all countries, sorted by country name. Equal names keep their order.
+    /// </summary>
+    private List<int> getDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < this.Countries.Count; ++i)
+        {
+            order.Add(i);
+        }
+
+        order.Sort((aLeft, aRight) =>
+        {
+            int result = string.Compare(this.Countries[aLeft].Value, this.Countries[aRight].Value, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : aLeft.CompareTo(aRight);
+        });
+
+        return order;
+    }
+
+    /// <summary>
+    /// Checks whether the names of two countries start with the same letter, ignoring case and accents.
+    /// </summary>
+    /// <param name="aFirst">The index of the first country.</param>
+    /// <param name="aSecond">The index of the second country.</param>
+    private bool hasSameInitial(int aFirst, int aSecond)
+    {
+        string first = StringInfo.GetNextTextElement(this.Countries[aFirst].Value ?? string.Empty);
+        string second = StringInfo.GetNextTextElement(this.Countries[aSecond].Value ?? string.Empty);
+        return CultureInfo.CurrentCulture.CompareInfo.Compare(first, second, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    /// <summary>
+    /// Lets a button stand for a country.
+    /// </summary>
+    /// <param name="aButton">The button.</param>
+    /// <param name="aIndex">The index of the country in Countries.</param>
+    private void assignCountry(Button aButton, int aIndex)
+    {
+        aButton.SetId(ButtonIdPrefix + aIndex);
+        aButton.SetCaption(this.Countries[aIndex].Value);
+    }
 }
